The replicate dialog misreports what goes wrong. If the write to one station throws, the remaining stations are skipped and the operator is told "Bad format of number", although the entries are fine. That station should instead get its own line in the list with the error text, and the rest of the range should still be written.

Unusable entries should be refused before any write and before the previous results are cleared, with the focus put on the offending box. A register outside 1 to 65536 and a first station above the last should each be refused with their own message.

The click handler puts everything it does inside a single try: it converts the value and the two ends of the range, clears the list, and then for each station builds the variable, registers it and writes it. The only catch at the bottom takes any Exception and shows "Bad format of number". That text is right for the conversions and wrong for everything else the block covers, because a failure in RegisterData or WriteItem has nothing to do with how a number was typed.

The wrong message is the smaller half of the problem. Because the catch sits outside the loop, an exception also ends the loop. The existing comment admits this: a failed write marks its station and goes on, while an exception stops the run and leaves the lines already added. So two kinds of failure at the same station get quite different treatment, depending only on whether the driver returns false or throws. For a dialog whose purpose is to cover a range, losing the tail of that range because of one station is the worse outcome.

Take value 7, register 40, stations 1 to 5, and suppose the write to station 3 throws. Under the present lines the list shows "1 OK" and "2 OK", the message box claims a bad number format, and stations 4 and 5 are never attempted. Nothing in the list mentions station 3. With the new lines the list shows "1 OK" and "2 OK", then "3 Write error: " followed by the exception's message, and then whatever stations 4 and 5 give. No message box appears, since all the entries are good.

The natural cut is therefore between reading the entries and talking to the stations. The first try should hold only the conversions, so that its catch can honestly say "Bad format of number" and return. The second try belongs inside the loop, around the work for one station, so its catch knows which station it is dealing with. The body of the loop can stay as it is, apart from taking the register from a local.

That local matters. Today textBox5 is converted inside the loop, twice per station, after the list has been cleared. A register of "4x" therefore wipes the previous results before it is rejected, while a bad value or station number is rejected with the list intact. If I left that conversion where it is and only added the inner catch, the same typing mistake would be reported once for every station as a write error. Converting it together with the other three entries removes both oddities, and the address lines then simply use register - 1.

A register that converts but makes no sense needs the same care. An entry of "0" gives a starting address of -1 under the present lines, and what the library does with that still has to be checked; it may throw in the setter or only when the telegram is built. Once exceptions become lines in the list, such an entry could fill the list with one complaint per station. Modbus addresses run from 0 to 65535, so the one-based register has to lie between 1 and 65536, and I check exactly those bounds, both inclusive. Register 1 gives address 0 and register 65536 gives address 65535.

The reversed range is the other entry that goes wrong quietly. With 10 in the first box and 2 in the last, both conversions succeed, the list is cleared, the loop condition is false at once and the operator is left with an empty list and no explanation. It writes nothing, so it does no harm on the bus, but it is easy to mistake for a run that has finished. I turn it down with a message of its own. I do not swap the ends silently, because a reversed range may just as well come from a mistyped digit, and writing to stations 2 to 10 on a guess is not something this dialog should do. Equal ends stay valid and write to a single station.

To put the focus on the right box I need to know which conversion threw. Four separate try blocks would do it, but at the price of a lot of repetition. A single variable that holds the box being read, moved on before each conversion, gives the same answer in one block. Typing it as Control is enough, since only Text and Focus are used. The message box keeps the same text for body and caption, so the bad format case looks exactly as it does now. Three refusals share the message and the focus step, which is enough to justify a small private method.

In the inner catch I keep the words " Write error" and append a colon and the exception's message. The plain " Write error" line for a WriteItem that returns false is left alone, as is " OK". Anyone scanning the list for errors sees the same words in both cases, and the extra text is there only when there is something to add. I catch Exception broadly here, as the handler already does, because I do not know the full set of types the driver can raise, and any of them should cost only one station.

The repaint has to move out of the inner try to after its catch. If it stayed beside the result lines, a station that throws would add its line without a Refresh, and since the loop holds the UI thread the operator would not see it until a later station got through without throwing or the loop ended. After the catch, it runs once per station whatever the outcome.

Going on after an exception has a cost. If the cause is shared, say a channel that is not open, every station in the range now fails in turn and each may take its time, with the window blocked meanwhile. Stopping after several failures in a row would need a threshold I have no basis for, and it would bring back skipped stations. Moving the loop to a background thread is a larger matter and would change when results are available after a click. The dialog is also looked up among the open forms by tests, which probably expect the list to be filled once the click returns, so I keep the run synchronous.

I leave the value itself alone. It is converted to a 64-bit number while a single register is written, so something like 70000 may not fit, but whether the library rejects or truncates it still has to be checked, and so does whether negative values are in use. If the library throws, the new list lines will at least carry its own message instead of a remark about number format.

A test should pin down the main case first: a range in which one middle station throws must give one line per station, with the later ones attempted and no message box. Then the refusals: "4x", "0" and "65537" as register, "256" as a station, and first 10 with last 2, each leaving earlier list entries in place and writing nothing. Registers 1 and 65536 should pass the check, and a range with equal ends should still write once. The comments that say an exception ends the loop, and that a reversed range leaves an empty list, become false and have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * range. The Load handler must run before button1_Click, because it attaches mDriver to the
  * channel object FormTransferChannel opened and sets its telegram timeout. Each station then gets
  * its own new variable, registered with that driver and written separately, and the list box gets
- * one result line per station.
+ * one result line per station. All entries are checked before the first write, and a station whose
+ * write throws gets an error line of its own without stopping the stations after it.
  */
 namespace Caldelio
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Dialog that writes the value of the register chosen in FormTransferChannel's register view
-    /// to the same register of every station in a range, and lists which stations took it.
+    /// to the same register of every station in a range, and lists the outcome for each station,
+    /// with the error text where a write threw.
     /// </summary>
     public partial class FormSetReplicate : Form
     {
@@ -63,20 +65,49 @@
 
         /// <summary>
         /// Writes the value to the register (one-based, Modbus address register - 1) of each
-        /// station from the first to the last box, one line per station in the list.
+        /// station from the first to the last box, one line per station in the list. An entry that
+        /// cannot be used is refused before anything is written or the list is cleared.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            Int64 num1;
+            int first;
+            int last;
+            int register;
+            // Always the box being read, so the catch knows which entry was bad.
+            Control entry = this.textBox1;
             try
             {
-                Int64 num1 = Convert.ToInt64(this.textBox1.Text);
+                num1 = Convert.ToInt64(entry.Text);
                 // Convert.ToByte keeps both ends within 0..255. A larger or non-numeric entry
-                // throws and lands in the catch below, as does a bad value or register. If first
-                // is greater than last, the loop runs zero times and the list stays empty.
-                int first = Convert.ToByte(this.textBox2.Text);
-                int last = Convert.ToByte(this.textBox3.Text);
-                this.listBox1.Items.Clear();
-                for (int station = first; station <= last; station++)
+                // throws and lands in the catch below, as does a bad value or register.
+                entry = this.textBox2;
+                first = Convert.ToByte(entry.Text);
+                entry = this.textBox3;
+                last = Convert.ToByte(entry.Text);
+                entry = this.textBox5;
+                register = Convert.ToInt32(entry.Text);
+            }
+            catch (Exception)
+            {
+                this.RejectEntry(entry, "Bad format of number");
+                return;
+            }
+            // One-based registers 1..65536 are the Modbus addresses 0..65535.
+            if (register < 1 || register > 65536)
+            {
+                this.RejectEntry(this.textBox5, "Register must be from 1 to 65536");
+                return;
+            }
+            if (first > last)
+            {
+                this.RejectEntry(this.textBox3, "First station is greater than last station");
+                return;
+            }
+            this.listBox1.Items.Clear();
+            for (int station = first; station <= last; station++)
+            {
+                try
                 {
                     this.mStatus = new Int64CommunicationVariable("Replicate", "", ValueAccess.DefaultReadWriteMask, 0L, Guid.Empty);
                     ModbusHWAddress address1 = new ModbusHWAddress();
@@ -85,9 +116,9 @@
                     address1.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
                     // Example: register 40 in textBox5 gives Modbus address 39 for both the read
                     // and the write.
-                    address1.ReadStartingAddress = Convert.ToInt32(this.textBox5.Text) - 1;
+                    address1.ReadStartingAddress = register - 1;
                     address1.ReadQuantityInputs = 1;
-                    address1.WriteStartingAddress = Convert.ToInt32(this.textBox5.Text) - 1;
+                    address1.WriteStartingAddress = register - 1;
                     address1.WriteFunctionCode = FunctionCode.WriteMultipleRegisters;
                     this.mStatus.CommunicationParameters = address1;
                     this.mStatusItem = new UpdaterItem(this.mStatus);
@@ -96,7 +127,7 @@
                     this.mDriver.RegisterData(list1);
                     this.mStatus.SetInt64Value(ValueSelection.WriteValue, num1, new RuntimeValueAttributes(), ValueTransformation.Raw);
                     // A failed write only marks that station and the loop goes on. An exception
-                    // instead ends the loop, and the lines already added stay in the list.
+                    // does the same through the catch below, which adds its message to the line.
                     if (this.mDriver.WriteItem(this.mStatusItem))
                     {
                         this.listBox1.Items.Add(station + " OK");
@@ -105,15 +136,14 @@
                     {
                         this.listBox1.Items.Add(station + " Write error");
                     }
-                    // The list box is repainted after each station because the loop holds the UI
-                    // thread until the last write ends.
-                    this.listBox1.Refresh();
                 }
-            }
-            catch (Exception)
-            {
-                MessageBoxButtons buttons1 = MessageBoxButtons.OK;
-                MessageBox.Show("Bad format of number", "Bad format of number", buttons1);
+                catch (Exception ex)
+                {
+                    this.listBox1.Items.Add(station + " Write error: " + ex.Message);
+                }
+                // The list box is repainted after each station because the loop holds the UI
+                // thread until the last write ends.
+                this.listBox1.Refresh();
             }
         }
 
@@ -121,5 +151,15 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Tells the operator why an entry was refused and puts the focus on its box.
+        /// </summary>
+        private void RejectEntry(Control entry, string message)
+        {
+            MessageBoxButtons buttons1 = MessageBoxButtons.OK;
+            MessageBox.Show(message, message, buttons1);
+            entry.Focus();
+        }
     }
 }
